Code that follows the magic particle gets an incomplete picture of its path. When one update carries the particle past a corner, only the positions before and after it are available, so a line drawn between them cuts the corner. The final stretch is never reported either: the motion stops short of the last point. Callers should be able to obtain every position passed during the latest update, in real and in screen coordinates, and the motion should finish exactly on the last point. Paths without length, including a single point, should rest in place for the given duration and then finish normally.

The class promises that callers can follow the motion through the current and previous positions, and I take that promise as the measure. Two positions per update are enough only while the particle stays on one segment. As soon as an update crosses a point of the path, the pair describes a straight jump that the particle's route does not contain.

The cause sits in Update_LL. The loop advances index past every point whose time has come and keeps nothing about them. After the loop, realPosPrevious takes the old realPos and realPos is interpolated on whatever segment index now designates. The corners in between are known at that moment and simply dropped.

The second gap is at the end. When index reaches the last point, the loop clears doAction and returns true from inside its body, before realPosPrevious and realPos are touched and before the object is placed. The finishing update therefore repeats the pair from the update before it, and the next call only ends the action. The last point is never reported unless an earlier update happens to interpolate onto it.

The example in the comments makes this concrete: points (0,0), (3,4), (3,10) with a duration of 2 give times of 0, about 0.909, and 2. Suppose updates arrive at 0.8 and 1.2 seconds. The first puts realPos at (2.64, 3.52), the second at (3, 5.6). Today a caller can only join those two, and that line misses (3,4). With the new lines the trail for the second update is (2.64, 3.52), (3,4), (3, 5.6), which is the route itself.

Continuing the same run, an update at 1.9 seconds puts realPos at (3, 9.45), and one at 2.05 seconds finishes. Under the present lines that finishing update leaves realPos at (3, 9.45) with realPosPrevious still at (3, 5.6), so the last 0.55 units are lost. Under the new lines it reports (3, 9.45) as previous and (3,10) as current, moves the object there, and still returns true. The following call runs EndAction and returns false, as it does now.

I want the corners collected inside the loop because that is the one place where each passed point is visited in order. A caller could try to rebuild them from its own list of points, but it would need the times and the index, and would end up duplicating the timing logic. Limiting the particle to one segment per update would avoid cut corners too, but it would make the particle lag behind the clock and break the given duration, so I reject it.

The trail starts at the previous position and ends at the current one, with the corners between them. A point equal to the one before it is left out, because an update can land exactly on a corner: the loop then adds that corner, and the interpolation with a fraction of 0 yields the same position again. I compare with Equals instead of the equality operator, since the operator on Vector2 treats very close points as equal and I want the trail to end on the very position that is reported.

The accessors return new lists. The internal list is cleared on each update, so handing it out would make a trail kept by a caller change under its feet. One accessor gives real coordinates and the other converts each position with the same AdaptRealToScreen call that the current position already uses, which mirrors the existing pair of position getters.

The trail also needs a defined state outside the moving phase. StartAction resets it to the starting position. When Update_LL is called after the path is finished, it empties the trail before ending the action. A caller that appends each trail to a drawing therefore does not receive the last stretch twice, even if it reads once more after Update_LL has returned false.

Paths without length have to be settled as part of this, because the motion they report is unusable. Take two points both at (3,4) with a duration of 2. The length is 0, the speed is 0, and both times come out as 0 divided by 0, which is NaN. The comparison in the loop is then never true, so the action never finishes, and the interpolation fraction is NaN, which makes the reported position NaN. A single point fails sooner: times has one entry and the loop reads the second, which throws.

For such paths I give every entry but the last the value 0 and the last one the duration. With the two points at (3,4), an update at 0.5 seconds now interpolates from (3,4) to (3,4) and reports (3,4), and the first update at or after 2 seconds finishes. A single point has only that last entry, so the loop does not run, realPos keeps its value, and the action finishes on the same condition. Finishing at once would be simpler, but the duration is what the caller asks for, and it probably times other things around it.

For paths that do have length, the timing arithmetic stays the division of distance by speed that is there now, so the times do not shift. I keep the total in length and accumulate the covered distance in a local, which lets the check for a path without length read clearly. Repeated points inside a longer path need no special care: their times are equal, so the loop passes both together and the fraction is never computed over a zero interval. A duration of 0 with real length gives an infinite speed and times of 0, so the first update finishes on the last point with all corners in the trail.

The existing getters keep their names and signatures. ActionDrawEltParticle returns GetRealPos, GetRealPosPrec and GetScreenPos directly to its own callers, so those will see the last point on the finishing update instead of a repeat of the earlier pair. That is the difference being asked for, and it arrives while Update_LL still returns true. Whether anything further up compensates for the missing stretch on its own should still be checked, though a second line to the same point would probably be harmless.

A test should pin down the corner case with the three points above, checking that the trail holds (3,4) between the two reported positions, and a jump from 0.8 straight to 2.05 seconds, where the trail should be (2.64, 3.52), (3,4), (3,10). It should also check that the finishing update returns true with the last point as the current position, that the next call returns false with an empty trail, and that coincident points and a single point both stay put until the duration is over and then finish.

@@ -3,7 +3,9 @@
  * given duration. StartAction converts the points to real coordinates, computes the time at which
  * each point is reached and spawns the particle prefab. Update_LL then finds the current segment
  * from the elapsed time, interpolates within it, and places the object back in camera space. The
- * current and previous positions are exposed so that callers can follow the motion.
+ * current and previous positions are exposed so that callers can follow the motion, together with
+ * the trail between them, which also holds the corners passed within one update. The update that
+ * reaches the end places the object exactly on the last point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// times[i] is the number of seconds after the start at which point i is reached; times[0]
-		/// is 0 and the last entry equals duration.
+		/// is 0 and the last entry equals duration. On a path without length every entry but the
+		/// last is 0; a single point has only that last entry.
 		/// </summary>
 		private readonly List<float> times;
 
@@ -44,6 +47,12 @@
 		private Vector2 realPos = Vector2.zero;
 
 		private Vector2 realPosPrevious = Vector2.zero;
+
+		/// <summary>
+		/// Real positions passed during the latest update: the previous position, each corner
+		/// crossed on the way, then the current position.
+		/// </summary>
+		private readonly List<Vector2> realTrail = new List<Vector2>();
 
 		public ActionParticlesMagic(List<Vector2> _lPoint, float _duration)
 		{
@@ -73,13 +82,16 @@
 			// Example: points (0,0), (3,4), (3,10) give a length of 5 + 6 = 11; with a duration of
 			// 2 the speed is 5.5 and times becomes 0, about 0.909, and 2.
 			this.speed = this.length / this.duration;
-			this.length = 0f;
+			// Without length there is no speed to derive the times from; the particle then rests in
+			// place until the duration is over.
+			bool hasLength = this.length > 0f;
+			float travelled = 0f;
 			for (int k = 0; k < this.points.Count - 1; k++)
 			{
-				this.times.Add(this.length / this.speed);
-				this.length += Vector2.Distance(this.points[k], this.points[k + 1]);
-			}
-			this.times.Add(this.length / this.speed);
+				this.times.Add(hasLength ? travelled / this.speed : 0f);
+				travelled += Vector2.Distance(this.points[k], this.points[k + 1]);
+			}
+			this.times.Add(hasLength ? travelled / this.speed : this.duration);
 			// points[0] is read here, so the list must hold at least one point.
 			this.gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Skin/Mario/TexturePoudre/PoudredOr"), new Vector3(this.points[0].x, this.points[0].y, 0f), Quaternion.identity);
 			this.gameObject.layer = 10;
@@ -88,6 +100,8 @@
 				this.realPos = this.points[0];
 				this.realPosPrevious = this.points[0];
 			}
+			this.realTrail.Clear();
+			this.AddTrailPoint(this.realPos);
 			this.index = 0;
 			this.doAction = true;
 		}
@@ -96,33 +110,56 @@
 		{
 			if (!this.doAction)
 			{
+				// Nothing moves any more, so a caller that collects trails gets no stretch twice.
+				this.realTrail.Clear();
 				this.EndAction();
 				return false;
 			}
 			this.timer = Time.time - this.startTime;
-			// The loop can skip several short segments in one frame when time has jumped past
-			// them.
-			while (this.timer >= this.times[this.index + 1])
+			this.realPosPrevious = this.realPos;
+			this.realTrail.Clear();
+			this.AddTrailPoint(this.realPosPrevious);
+			int last = this.points.Count - 1;
+			// The loop can pass several short segments in one frame when time has jumped past
+			// them; every corner on the way goes into the trail.
+			while (this.index < last && this.timer >= this.times[this.index + 1])
 			{
 				this.index++;
-				if (this.index + 1 >= this.points.Count)
-				{
-					this.doAction = false;
-					// Still reports running for this frame; the next call runs EndAction and
-					// returns false.
-					return true;
-				}
-			}
-			this.realPosPrevious = this.realPos;
-			// Fraction within the segment, e.g. timer 1.2 between times 0.909 and 2 gives 0.291 /
-			// 1.091, about 0.27.
-			this.realPos = Vector2.Lerp(this.points[this.index], this.points[this.index + 1], (this.timer - this.times[this.index]) / (this.times[this.index + 1] - this.times[this.index]));
+				this.AddTrailPoint(this.points[this.index]);
+			}
+			if (this.timer >= this.times[last])
+			{
+				// Still reports running for this frame; the next call runs EndAction and
+				// returns false.
+				this.realPos = this.points[last];
+				this.doAction = false;
+			}
+			else if (this.index < last)
+			{
+				// Fraction within the segment, e.g. timer 1.2 between times 0.909 and 2 gives
+				// 0.291 / 1.091, about 0.27.
+				this.realPos = Vector2.Lerp(this.points[this.index], this.points[this.index + 1], (this.timer - this.times[this.index]) / (this.times[this.index + 1] - this.times[this.index]));
+			}
+			this.AddTrailPoint(this.realPos);
 			Vector2 v = GUIUtility.AdaptRealToScreen(this.realPos);
 			this.gameObject.transform.position = GUIUtility.V2ScreenToV3Cam(v);
 			this.gameObject.SetActive(this.drawParticle);
 			return true;
 		}
 
+		/// <summary>
+		/// Appends a position to the trail unless it repeats the last one. Equals is exact, while
+		/// the == operator of Vector2 would also drop very close points.
+		/// </summary>
+		private void AddTrailPoint(Vector2 _point)
+		{
+			int count = this.realTrail.Count;
+			if (count == 0 || !this.realTrail[count - 1].Equals(_point))
+			{
+				this.realTrail.Add(_point);
+			}
+		}
+
 		public override void EndAction()
 		{
 			// Only stops emission; the object is not destroyed, so particles already emitted can
@@ -140,6 +177,29 @@
 			return this.realPosPrevious;
 		}
 
+		/// <summary>
+		/// Returns a new list with the real positions passed during the latest update, from the
+		/// previous position to the current one, corners included. It has a single entry when the
+		/// particle did not move and is empty once the action has ended.
+		/// </summary>
+		public List<Vector2> GetRealTrail()
+		{
+			return new List<Vector2>(this.realTrail);
+		}
+
+		/// <summary>
+		/// Same as GetRealTrail, in screen coordinates.
+		/// </summary>
+		public List<Vector2> GetScreenTrail()
+		{
+			List<Vector2> screenTrail = new List<Vector2>(this.realTrail.Count);
+			for (int i = 0; i < this.realTrail.Count; i++)
+			{
+				screenTrail.Add(GUIUtility.AdaptRealToScreen(this.realTrail[i]));
+			}
+			return screenTrail;
+		}
+
 		public Vector2 GetScreenPos()
 		{
 			return GUIUtility.AdaptRealToScreen(this.GetRealPos());
